When someone types into a masked box, only mask characters appear, so nothing near the box tells them whether the keyboard is set to Persian or English. In a program used with both, a password typed in the wrong layout looks the same as a correct one until it is rejected. While a masked, editable box has the focus, show the current keyboard language beside the eye, and follow language switches as they happen. Show nothing when the text is revealed, the box is read-only, disabled or unfocused, or there is too little room. The eye keeps working as before.

The eye button exists because masked text gives the typist no feedback. Today it answers one question, what have I typed, and only after a click. It does not answer the one that comes first in a program with Persian input: which layout is the keyboard in right now. An ordinary box answers that with the first letter. A masked box shows the same mask character for a Persian letter as for a Latin one.

The constructor adds one child to the box and reacts to size, direction, colour and enabled changes. None of the handlers around the line I extend looks at the keyboard language, and the only tooltip is about showing and hiding the password. So the need is a second small element next to the eye, with the layout's language code in it, such as EN or FA.

I could paint the letters inside the eye button itself, by widening it. That would make the whole widened area clickable, so a click on the letters would toggle the mask, and the hover colour and the centring of the eye would need hit testing as well. A separate child control avoids all of that. It has its own tooltip and an ordinary cursor, it is not selectable, and a click on it does nothing. The eye keeps its own size and position.

I let the new control, LayoutTag, only draw and measure. The decision about when it has a text stays in EyeButton, because that class already knows the box, its mask and its geometry. LayoutTag takes its font from the box, so its width follows the text size, and it reports a width of zero when it has no code.

The condition for a code is strict: the box has the focus, is enabled, is not read-only and is currently masked. Once the password is revealed the letters themselves show the layout, so the tag would only take room. With any of these false the code is null, the tag is hidden and the margin falls back to what it is now.

Focus needs some care. In a LostFocus handler I do not want to depend on what the Focused property says halfway through the switch, so the two focus handlers pass the state in explicitly. The constructor also has to make this call once. The button is probably often attached to a box that already has the focus, as with the first field of a login form, and no GotFocus would follow to bring the tag up.

For language switches the form raises InputLanguageChanged, while the text box has no such event. I subscribe to the form when the box gains the focus and unsubscribe when it loses it, so an idle box leaves no handler on the form and a box moved to another form picks up the right one next time. I also refresh on KeyUp. That covers a form the language message does not reach, and code that sets a PasswordChar while the user is already in the box.

The code itself comes from InputLanguage.CurrentInputLanguage and the two-letter name of its culture. Windows can have layouts whose language identifier .NET has no culture for, and then the lookup throws. An exception from a key event would be a poor price for a label, so I catch it and show no tag, in keeping with how reflection errors are swallowed elsewhere in this class.

Geometry belongs in Place, since the size and direction handlers call it already. The tag goes on the text side of the eye: to its right when the button is on the left, otherwise to its left. Take a client width of 200, no inset and an eye 24 wide. Today the eye sits at x = 176, and it still does. If the letters measure 14 pixels, the tag is 22 wide with its gaps and starts at 154.

The text margin has to grow too, or long input would run underneath the tag. For that same box ApplyMargin currently computes 24 + 0 + 2 = 26 and sends 26 << 16, which is 1703936, as the right margin. With the tag up the total is 48, and the value becomes 48 << 16, or 3145728. When the tag goes away the sum is 26 again.

Narrow boxes are the awkward case. With a client width of 100, an eye of 24 and a tag of 22, only 54 pixels would be left for typing. I keep a minimum of 60, so the tag is dropped there, tagSpace is 0 and the margin stays at 26. Because the check lives in Place, a box that grows while the user is in it gets the tag as soon as it fits. A box that is too narrow keeps exactly the look it has today.

The click handler needs one refresh at its end. Toggling the mask may not move the focus at all if the user is already in the box, so no focus event would report the change. After a reveal the refresh finds no mask, clears the code and shrinks the margin. After hiding again it brings the tag back. Focus and selection are restored as before, ahead of this step.

The margin grows on the side where the eye is. Text aligned to the opposite side should not jump when the tag appears. Centred text would shift slightly, which I accept. IsPasswordBox, which the Persian input code calls, takes no part in this, and Install has the same shape for the startup code.

A test should put a masked box on a form and focus it with a known input language, then check that the tag shows that language's code, sits beside the eye and widens the margin by its own width. It should switch the language without typing and expect the code to change. Then it should reveal the text, make the box read-only, disable it, move the focus away and shrink it to 100, expecting no tag and the original margin each time. A right-to-left box needs the mirrored position checked, and a long password should be tried to confirm the caret stays clear of the tag.

@@ -4,7 +4,8 @@
  * form. Every visited control is recorded in a weak table so it is walked only once, and
  * containers subscribe to ControlAdded so controls added later are walked too. A text box that
  * cannot take a button yet retries each time its handle is created. EyeButton keeps the box's
- * mask, reserves a text margin under itself and toggles the mask on each click.
+ * mask, reserves a text margin under itself and toggles the mask on each click. While a masked
+ * box has the focus, a LayoutTag beside the eye names the keyboard layout in use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// تک‌خطی که رفتار «رمز عبور» دارد یک دکمه‌ی نمایش/پنهان‌سازی (نماد چشم)
     /// می‌چسباند. در فرم‌های RTL دکمه سمت چپ قرار می‌گیرد.
     /// </summary>
+    /// <remarks>
+    /// Masked text looks the same in every keyboard layout, so a masked box that has the focus
+    /// also shows the language code of the current layout, for example EN or FA. The code is
+    /// hidden when the text is revealed, when the box cannot be typed in and when the box is too
+    /// narrow for it.
+    /// </remarks>
     public static class clsPasswordReveal
     {
         /// <summary>
@@ -125,6 +132,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Small label beside the eye with the language code of the keyboard layout. It only
+        /// measures and draws; EyeButton decides when it has a code and where it sits.
+        /// </summary>
+        private sealed class LayoutTag : Control
+        {
+            /// <summary>
+            /// Used twice on each side: outside the outline, and between outline and letters.
+            /// </summary>
+            private const int Gap = 2;
+            private const TextFormatFlags Format =
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+            private readonly TextBox box;
+            private string code;
+
+            public LayoutTag(TextBox box)
+            {
+                this.box = box;
+
+                // Like the eye, the tag never takes the keyboard focus. It does nothing on a
+                // click, so it keeps the plain arrow cursor.
+                SetStyle(ControlStyles.Selectable, false);
+                SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                TabStop = false;
+                Cursor = Cursors.Default;
+                Visible = false;
+
+                box.BackColorChanged += (s, e) => Invalidate();
+            }
+
+            /// <summary>
+            /// Null means that there is nothing to show.
+            /// </summary>
+            public string Code
+            {
+                get { return code; }
+                set { code = value; Invalidate(); }
+            }
+
+            /// <summary>
+            /// Width needed for the current code in the box's font, or 0 without a code. For
+            /// example, letters 14 wide give 22.
+            /// </summary>
+            public int PreferredWidth
+            {
+                get
+                {
+                    if (code == null) return 0;
+                    Size text = TextRenderer.MeasureText(code, box.Font, new Size(int.MaxValue, int.MaxValue), Format);
+                    return text.Width + 4 * Gap;
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Graphics g = e.Graphics;
+                using (SolidBrush back = new SolidBrush(box.BackColor))
+                    g.FillRectangle(back, ClientRectangle);
+                if (code == null) return;
+
+                // Same grey as the eye when the mouse is not over it.
+                Color ink = Color.FromArgb(0x6E, 0x6E, 0x6E);
+
+                // DrawRectangle also paints the right and bottom edge, hence the extra 1.
+                Rectangle outline = new Rectangle(Gap, Gap, Width - 2 * Gap - 1, Height - 2 * Gap - 1);
+                if (outline.Width > 0 && outline.Height > 0)
+                {
+                    using (Pen pen = new Pen(ink))
+                        g.DrawRectangle(pen, outline);
+                }
+                TextRenderer.DrawText(g, code, box.Font, ClientRectangle, ink, Format);
+            }
+        }
+
         // دکمه‌ی داخل کادر که با هر کلیک ماسک رمز را برمی‌دارد یا برمی‌گرداند.
         private sealed class EyeButton : Control
         {
@@ -135,8 +218,23 @@
             private const int EM_SETMARGINS = 0xD3;
             private const int EC_LEFTMARGIN = 0x1;
             private const int EC_RIGHTMARGIN = 0x2;
+            /// <summary>
+            /// The layout tag is shown only if at least this much width is left for the text.
+            /// </summary>
+            private const int MinTextWidth = 60;
 
             private readonly TextBox box;
+            private readonly LayoutTag layoutTag;
+            /// <summary>
+            /// Width taken by the layout tag, or 0 while it is hidden. Place sets it and
+            /// ApplyMargin adds it to the text margin.
+            /// </summary>
+            private int tagSpace;
+            /// <summary>
+            /// The form whose InputLanguageChanged is being listened to. It is null while the box
+            /// does not have the focus.
+            /// </summary>
+            private Form languageSource;
             private bool useSystemChar;
             private char passwordChar;
             private bool hover;
@@ -158,7 +256,12 @@
                 TabStop = false;
                 Cursor = Cursors.Hand;
 
+                // The tag is a second child of the box, so a click on it does not reach the eye.
+                layoutTag = new LayoutTag(box);
+                box.Controls.Add(layoutTag);
+
                 ToolTip tip = new ToolTip();
+                tip.SetToolTip(layoutTag, "زبان فعلی صفحه کلید");
                 tip.SetToolTip(this, "نمایش / پنهان کردن رمز");
 
                 // As a child of the box, the button is laid out in the box's client coordinates.
@@ -170,8 +273,17 @@
                 box.ClientSizeChanged += (s, e) => Place();
                 box.RightToLeftChanged += (s, e) => Place();
                 box.BackColorChanged += (s, e) => Invalidate();
-                box.EnabledChanged += (s, e) => Invalidate();
+                box.EnabledChanged += (s, e) => { UpdateTag(box.Focused); Invalidate(); };
+                box.ReadOnlyChanged += (s, e) => UpdateTag(box.Focused);
+                box.GotFocus += (s, e) => FocusChanged(true);
+                box.LostFocus += (s, e) => FocusChanged(false);
+                // Besides the form's language event, each released key refreshes the tag. This
+                // also picks up a mask that code has changed while the user is in the box.
+                box.KeyUp += (s, e) => UpdateTag(box.Focused);
                 Place();
+                // The box may already have the focus when the button is attached, and then no
+                // GotFocus follows.
+                FocusChanged(box.Focused);
             }
 
             // در کادرهای RTL دکمه سمت چپ قرار می‌گیرد.
@@ -196,6 +308,17 @@
                 // For example, client width 200, inset 0 and w 24 give x = 176.
                 int x = OnLeft ? inset : box.ClientSize.Width - inset - w;
                 SetBounds(x, inset, w, height);
+
+                // The tag sits on the text side of the eye and is dropped when too little room is
+                // left to type in. For example, with inset 0, w 24 and a tag 22 wide, client width
+                // 200 leaves 154 and shows it, while client width 100 leaves 54 and does not.
+                int wanted = layoutTag.PreferredWidth;
+                int rest = box.ClientSize.Width - 2 * inset - w - wanted;
+                tagSpace = wanted > 0 && rest >= MinTextWidth ? wanted : 0;
+                if (tagSpace > 0)
+                    layoutTag.SetBounds(OnLeft ? x + w : x - tagSpace, inset, tagSpace, height);
+                layoutTag.Visible = tagSpace > 0;
+
                 ApplyMargin();
             }
 
@@ -208,13 +331,68 @@
                 passwordChar = box.PasswordChar;
             }
 
+            /// <summary>
+            /// The new state is passed in, because box.Focused is not relied on while the focus is
+            /// still moving.
+            /// </summary>
+            private void FocusChanged(bool focused)
+            {
+                WatchLanguage(focused ? box.FindForm() : null);
+                UpdateTag(focused);
+            }
+
+            /// <summary>
+            /// Moves the InputLanguageChanged subscription to the given form, or drops it when the
+            /// form is null.
+            /// </summary>
+            private void WatchLanguage(Form form)
+            {
+                if (form == languageSource) return;
+                if (languageSource != null)
+                    languageSource.InputLanguageChanged -= Form_InputLanguageChanged;
+                languageSource = form;
+                if (languageSource != null)
+                    languageSource.InputLanguageChanged += Form_InputLanguageChanged;
+            }
+
+            private void Form_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+            {
+                UpdateTag(box.Focused);
+            }
+
+            /// <summary>
+            /// Gives the tag a code only while the user can type masked text. The layout and the
+            /// margin are redone only when the code really changes.
+            /// </summary>
+            private void UpdateTag(bool focused)
+            {
+                bool typing = focused && box.Enabled && !box.ReadOnly && !Revealed;
+                string code = typing ? CurrentLayoutCode() : null;
+                if (code == layoutTag.Code) return;
+
+                layoutTag.Code = code;
+                Place();
+            }
+
+            private static string CurrentLayoutCode()
+            {
+                // Some layouts have a language that .NET knows no culture for. The lookup then
+                // throws, and no tag is shown.
+                try
+                {
+                    return InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+                }
+                catch { return null; }
+            }
+
             // حاشیه‌ی متن کادر را در سمتی که دکمه قرار دارد به اندازه‌ی دکمه
             // بزرگ می‌کند تا متن زیر دکمه نرود.
             private void ApplyMargin()
             {
                 if (!box.IsHandleCreated) return;
-                // For example, width 24 and inset 0 give a margin of 26.
-                int total = Width + BorderInset() + 2;
+                // For example, width 24 and inset 0 give a margin of 26, or 48 while a layout tag
+                // 22 wide is shown.
+                int total = Width + tagSpace + BorderInset() + 2;
                 bool left = OnLeft;
                 int point = left ? EC_LEFTMARGIN : EC_RIGHTMARGIN;
                 // A right margin must go in the high word, so 26 becomes 26 << 16 = 1703936.
@@ -256,6 +434,8 @@
                     box.Focus();
                     box.Select(selStart, selLen);
                 }
+                // The focus may not have moved, so the tag is told about the new mask state here.
+                UpdateTag(box.Focused);
                 Invalidate();
             }
 
